Only some of the authorization lookups hold the access center's Async* lock while they search the shared in-memory tables. Finding the admin operator, the current user, an operator by username, an operator's departments or a department's operators runs with no lock, so a table update on another thread can break the search or the read of its rows. Every search should hold the lock that belongs to its table until its list results are complete. Results, order, the missing-admin error and public signatures must stay the same; a lookup may now wait briefly for an update.

The header comment describes the weakness itself: some reads lock the matching Async* object first, which means that others do not. GetManagedDepartments takes AsyncOperDept around both its Select and its loop. GetOperatorsByDepartment runs nearly the same Select and the same loop on the same OperDept table with no lock, and GetDepartments also calls Select on that table unprotected. On the operator side, AdminOperatorRow, CurrentUserRow and GetOperatorBuUsername all search the Operator table without taking anything.

This matters because a DataTable is safe for several concurrent readers but not for a reader beside a writer. The Async* objects exist, so the design evidently expects other threads to touch these tables. A lock held by one reader and ignored by the next protects only the first. If a writer takes AsyncOperDept, it keeps out GetManagedDepartments and does nothing for GetOperatorsByDepartment.

There are two moments of exposure. The first is the search itself, where Select walks rows or an index that a writer may be changing. The second is the loop afterwards. Select returns an array of live DataRow objects, not copies, so indexing into rows[j] after a concurrent delete can raise DeletedRowInaccessibleException, or RowNotInTableException once the row has left the table. Locking only the Select call would therefore fix half of the problem. The lock has to cover the reading of the values as well.

The two loops in GetManagedDepartments and GetOperatorsByDepartment differ only in the filter and in the column they collect. I think that duplication is how they came to differ on locking, so I do not want to paste a second lock into the second copy. I put the Select, the loop and the lock into one private method, SelectDistinctOperDept, which takes a filter and a column name. Each public method keeps building its own filter, which is the part that really is specific to it.

Take operator "7" with OperDept rows for D1, D2 and D1 again, all with the admin flag '1'. Today GetManagedDepartments("7") builds its list with the Contains check and returns D1, D2. Through the shared method the same filter runs, the same column is read with ToString, and the same linear check drops the second D1, so the answer is again D1, D2 in that order. An operator with no matching rows gets an empty string array both before and after.

Now take GetOperatorsByDepartment("D1") with rows for operators 7, 9 and 7. Undisturbed, it returns 7, 9 today and will return 7, 9 afterwards. Suppose another thread deletes the row for 9 after the Select and before the loop reaches it. Under the present lines the read of that row throws. Under the new ones, a writer that takes AsyncOperDept has to wait until the array is built, so this call returns 7, 9 and the next one returns just 7.

GetDepartments could look like a third user of the shared method, but I leave its own loop in place. It declares a typed OperDeptRow for walking its rows, while the other two read a column by name and call ToString. Those two ways can differ on a null value: ToString on DBNull gives an empty string, whereas a generated typed property commonly throws. I do not want a locking change to alter that. So the method takes the lock, runs Select inside it, and keeps the rest of the loop under the same lock. The Rows.Length test disappears, because a foreach over an empty array already does nothing.

I also want the table fetched inside the lock wherever rows are read. GetManagedDepartments takes its operDeptData reference before it locks, and if an update ever swaps the data set instead of changing it in place, the search would run on the old table. The shared method and GetDepartments go through AccessCenter again once the lock is held. The reference taken earlier then serves only for column names, which I expect to be the same in any instance of the typed table.

AdminOperatorRow needs a little more care because it can throw. I keep the Select and the assignment to adminOperatorRow under AsyncOperatorList and move the missing-admin check after the lock. The message comes from ResourceHelper, and there is no reason to load a localized string while other threads wait for the operator table. With an 'admin' row present the property still returns the first match. With none, the field stays null and the same Exception with the SMainUINoAdmin text is thrown.

CurrentUserRow has a similar trap. Its single expression reads HJSession's credential as an argument to FindByID, so wrapping the whole expression would evaluate the credential while the operator lock is held. The credential class fills its department lists through GetManagedDepartments and GetDepartments, which both use AsyncOperDept from now on. I read UserId into a local first, so that this property never holds one table's lock while something else asks for the other. A user ID without a row still gives null.

GetOperatorBuUsername is the simple case. Its Select and the choice between the first row and null both move under AsyncOperatorList, and returning from inside the lock releases it normally. A username that matches one row returns that row, and an unknown one returns null, as now.

There is a limit that the header should admit. The three operator lookups hand out a live OperatorRow, and callers read fields from it later; the mail form, for instance, takes Email from CurrentUserRow. Those reads happen after the lock is released. Returning a copy would close that gap but would give callers a detached row that no longer follows the table, which is a different contract. I keep the live row and say so in the header, alongside the new rule that every search holds its lock.

The cost is that five lookups may now wait where they did not before. Monitor locks are reentrant, so a thread that already holds AsyncOperDept can still call these methods. None of the methods I touch holds two of these locks at once, so they add no lock ordering of their own. What still has to be checked is whether the code that fills the tables takes the same Async* objects, and whether any caller holds one of them while it waits for another thread that needs a lookup. I expect the first to be so, since the objects would otherwise have little purpose.

Tests should pin the results first: duplicates dropped in Select order, empty arrays for no match, null for an unknown username, and the exception when no admin exists. For the locking, a test can hold AsyncOperDept on one thread, call GetOperatorsByDepartment and GetDepartments on another, and assert that neither finishes until the lock is released. The same shape works for the operator lookups with AsyncOperatorList, provided adminOperatorRow is not already cached, since a cached admin row is returned without any search.

@@ -4,7 +4,9 @@
  * operator manages or belongs to, the operators in a department, and user and department names.
  * Filter-based lookups build DataTable.Select expressions from the typed tables' column names and
  * pass string values through EscapeFilterValue. Key-based lookups use the generated FindBy
- * methods. Some reads lock the matching Async* object of the access center first. List results are
+ * methods. Every search of a table holds the lock on the matching Async* object of the access
+ * center, and list results are complete before it is released. An OperatorRow is handed out live,
+ * so callers read its fields after the lock is gone. List results are
  * de-duplicated in first-seen order and returned as string arrays, which are empty when nothing
  * matches.
  */
@@ -56,10 +58,14 @@
 				{
 					string colName = DataAccessHelper.Instance.AccessCenter.LocalOperatorList.Operator.UsernameColumn.ColumnName;
 					string sql =  colName+ " IN ('admin','Admin')";
-					DataRow[] Rows = DataAccessHelper.Instance.AccessCenter.LocalOperatorList.Operator.Select(sql);
-					if(Rows.Length >0)
-						adminOperatorRow = Rows[0] as OperatorRow;
-					else
+					lock(DataAccessHelper.Instance.AccessCenter.AsyncOperatorList)
+					{
+						DataRow[] Rows = DataAccessHelper.Instance.AccessCenter.LocalOperatorList.Operator.Select(sql);
+						if(Rows.Length >0)
+							adminOperatorRow = Rows[0] as OperatorRow;
+					}
+					// The localized text is loaded only after the operator table is free again.
+					if(adminOperatorRow == null)
 						throw new Exception(ResourceHelper.Instance.GetString("SMainUINoAdmin"));
 				}
 				return adminOperatorRow;
@@ -75,7 +81,12 @@
 		{
 			get
 			{	
-				return DataAccessHelper.Instance.AccessCenter.LocalOperatorList.Operator.FindByID(HJSession.Instance.Credential.UserId);
+				// The credential is read before locking, so no other lock is requested under this one.
+				string userID = HJSession.Instance.Credential.UserId;
+				lock(DataAccessHelper.Instance.AccessCenter.AsyncOperatorList)
+				{
+					return DataAccessHelper.Instance.AccessCenter.LocalOperatorList.Operator.FindByID(userID);
+				}
 			}
 		}
 		#endregion
@@ -97,25 +108,33 @@
 		/// <returns>部门ID数组</returns>
 		public string[] GetManagedDepartments(string operID)
 		{
-			ArrayList dep_Arr = new ArrayList();
 			DataSetOperDept.OperDeptDataTable operDeptData = DataAccessHelper.Instance.AccessCenter.LocalOperDept.OperDept;
-			lock(DataAccessHelper.Instance.AccessCenter.AsyncOperDept) 
-			{
-				// For operID "7" the filter reads <OperID column> = '7' AND <Admin column> = '1'.
-				// Only rows whose admin flag compares equal to the string '1' count as managed.
-				string sql = operDeptData.OperIDColumn.ColumnName+" = '"+EscapeFilterValue(operID)+"' AND "+operDeptData.AdminColumn.ColumnName+" = '1'";
-				DataRow[] Rows = operDeptData.Select(sql);
-				for(int j=0;j<Rows.Length;j++)
-				{
-					// ArrayList.Contains is a linear scan; it drops repeated department IDs while
-					// keeping the order in which Select returned them.
-					if(!dep_Arr.Contains(Rows[j][operDeptData.DepIDColumn.ColumnName].ToString()))
-					{
-						dep_Arr.Add(Rows[j][operDeptData.DepIDColumn.ColumnName].ToString());
-					}
-				}
-			}
-			return (string[])dep_Arr.ToArray(typeof(string));
+			// For operID "7" the filter reads <OperID column> = '7' AND <Admin column> = '1'.
+			// Only rows whose admin flag compares equal to the string '1' count as managed.
+			string sql = operDeptData.OperIDColumn.ColumnName+" = '"+EscapeFilterValue(operID)+"' AND "+operDeptData.AdminColumn.ColumnName+" = '1'";
+			return SelectDistinctOperDept(sql, operDeptData.DepIDColumn.ColumnName);
+		}
+
+		/// <summary>
+		/// Runs a filter on the OperDept table and returns the distinct values of one column as
+		/// strings. Select returns live rows, so AsyncOperDept is held until every value is read.
+		/// </summary>
+		private static string[] SelectDistinctOperDept(string filter, string columnName)
+		{
+			ArrayList values = new ArrayList();
+			lock(DataAccessHelper.Instance.AccessCenter.AsyncOperDept)
+			{
+				DataRow[] rows = DataAccessHelper.Instance.AccessCenter.LocalOperDept.OperDept.Select(filter);
+				for(int j=0;j<rows.Length;j++)
+				{
+					// ArrayList.Contains is a linear scan; it drops repeated values while keeping
+					// the order in which Select returned them.
+					string value = rows[j][columnName].ToString();
+					if(!values.Contains(value))
+						values.Add(value);
+				}
+			}
+			return (string[])values.ToArray(typeof(string));
 
 		}
 
@@ -126,20 +145,11 @@
 		/// <returns></returns>
 		public string[] GetOperatorsByDepartment(string departmentID)
 		{
-			ArrayList operatorIDArr = new ArrayList();
 			DataSetOperDept.OperDeptDataTable operDeptData = DataAccessHelper.Instance.AccessCenter.LocalOperDept.OperDept;
 			// Every row for the department counts, whatever its admin flag, so both members and
 			// managers are returned.
 			string sql = operDeptData.DepIDColumn.ColumnName+" = '" + EscapeFilterValue(departmentID)+"'"; 
-			DataRow[] rows = operDeptData.Select(sql);
-			for(int j=0;j<rows.Length;j++)
-			{
-				if(!operatorIDArr.Contains(rows[j][operDeptData.OperIDColumn.ColumnName].ToString()))
-				{
-					operatorIDArr.Add(rows[j][operDeptData.OperIDColumn.ColumnName].ToString());
-				}
-			}
-			return (string[])operatorIDArr.ToArray(typeof(string));
+			return SelectDistinctOperDept(sql, operDeptData.OperIDColumn.ColumnName);
 		}
 
 		/// <summary>
@@ -176,10 +186,10 @@
 			ArrayList dep_Arr = new ArrayList();
 			DataSetOperDept.OperDeptDataTable operDeptData = DataAccessHelper.Instance.AccessCenter.LocalOperDept.OperDept;
 			string sql = operDeptData.OperIDColumn.ColumnName+" = '" + EscapeFilterValue(operID)+"'"; 
-			DataRow[] Rows = operDeptData.Select(sql);
-			
-			if(Rows.Length >0)
-			{
+			// The loop reads live rows, so it stays under the same lock as the Select.
+			lock(DataAccessHelper.Instance.AccessCenter.AsyncOperDept)
+			{
+				DataRow[] Rows = DataAccessHelper.Instance.AccessCenter.LocalOperDept.OperDept.Select(sql);
 				DataSetOperDept.OperDeptRow operDeptRow;
 				foreach(DataRow Row in Rows)
 				{
@@ -225,11 +235,14 @@
 		public OperatorRow GetOperatorBuUsername(string username)
 		{
 			string sql = DataAccessHelper.Instance.AccessCenter.LocalOperatorList.Operator.UsernameColumn.ColumnName+" = '"+EscapeFilterValue(username)+"'";
-			DataRow[] Rows = DataAccessHelper.Instance.AccessCenter.LocalOperatorList.Operator.Select(sql);
-			if(Rows.Length >0)
-				return Rows[0] as OperatorRow;
-			else
-				return null;
+			lock(DataAccessHelper.Instance.AccessCenter.AsyncOperatorList)
+			{
+				DataRow[] Rows = DataAccessHelper.Instance.AccessCenter.LocalOperatorList.Operator.Select(sql);
+				if(Rows.Length >0)
+					return Rows[0] as OperatorRow;
+				else
+					return null;
+			}
 		}
 
 		/// <summary>
